Cancelling the email dialog on a menu button leads nowhere: the player stays on the menu and the command never runs. For some buttons we would like an email but should not insist on it. Let a button be set up in the inspector so that declining still runs its command, without saving what was typed. After a decline, such buttons should let a configurable number of clicks through before asking again, and that allowance should be shared between them and survive a scene change. Buttons not set up this way must behave exactly as today.

The component has one answer to a missing or malformed email: open the dialog. OnClick reads "playerEmail" from the stored preferences, and when RegexUtilities.IsValidEmail rejects it, CheckEmail is called. The dialog has two ways back into this object. OnOK, according to the header comment, validates and either reopens the dialog or saves and switches the GUI. OnCancel takes the typed text and has an empty body, so a player who cancels gets nothing from the button, and the next click starts the same round again.

That is right for a command that really needs an email, and wrong for one where the address is only nice to have. Nothing in the component lets a scene author tell the two apart; the public fields are the command and the pool name. The natural hook is already there, because OnCancel is exactly the moment the player says no. So I want a public flag, off by default, that turns cancelling into declining: the command runs and the entry is left unsaved. With the flag off, OnCancel returns at once, which has the same effect as the empty body does now.

Running the command on cancel alone would still be tiresome. A player who has declined would have to dismiss the dialog on every later click of the same button. Never asking again is the other extreme and defeats the purpose of asking at all. A count sits between them: after a decline, a set number of clicks go straight through, and then the dialog comes back. I make that number a second public field with a default of 5. Zero or less means that the dialog appears on every click, which falls out of the comparison with zero and needs no separate clamping.

The counter has to be static. These are scene components, and the command switches the GUI and may well end in another scene, so an instance field would probably be lost when the menu is built again. Being static also means that a decline on one optional button covers the others, which I think is what a player expects: they were asked for the same address either way. Each decline sets the counter from the button it happened on. I deliberately do not store it in the preferences; a fresh start of the game may ask again, and no new saved key appears.

A mandatory button must not profit from that shared counter. If a player declines on an optional button and then clicks one whose flag is off, the check has to fail on the flag before it looks at the count, and the count must stay untouched. I therefore put the test and the decrement together in one small method which OnClick consults only when the stored email is invalid. A player with a valid email never reaches it and never uses up a click.

The command itself is run by OnEmailEntered, and calling that from a decline would make its name untrue. I move its body into RunCommand, which the decline and the let-through click call directly. OnEmailEntered keeps its name and its callers, clears the counter and then calls RunCommand. Clearing matters only if the stored address disappears later, but then the player should be asked afresh and not inherit an old decline. The comment about the empty command and the camera describes the moved body and stays true there. The valid-email branch also sets enabled to false; I do not copy that to the let-through path, since that button still has to ask again later.

Take an optional button with the default of 5, the command "Tracks" and an empty stored email, assuming the validator rejects an empty string. Today a click opens the dialog, cancelling does nothing, and the second click opens the dialog again. With the new behaviour, cancelling sets the counter to 5 and switches the GUI to "Tracks". The next five clicks run the command directly and bring the counter down to 0, and the sixth shows the dialog. With the flag off, the same sequence gives today's result at every step.

One thing remains to be checked outside this component: the order in which the dialog closes itself and sends OnCancel. If it pops its own GUI after the message, the switch made by the command could be undone. OK already leads to a GUI switch from the same dialog, so the cancel button probably copes in the same way, but I would try it in a running menu before relying on it.

A test should pin down the default first: flag off, cancel, no command run and the counter unchanged. Then the optional case: cancel runs the command, leaves "playerEmail" as it was, and lets exactly the configured number of clicks through. Further cases are a setting of 0, which shows the dialog on the very next click, and a mandatory button clicked while the counter is above zero, which must still show the dialog and leave the count alone.

@@ -3,6 +3,10 @@
  * sign-in when needed, then either runs the command at once or opens an email dialog that is given
  * this object. OnOK validates the entry and reopens the dialog after a second if it is invalid;
  * otherwise it saves the email under "playerEmail" and switches the GUI to command.
+ *
+ * With emailOptional set, the email is asked for but not required: OnCancel runs the command
+ * without saving anything, and the next clicksBeforeAskingAgain clicks on optional buttons skip
+ * the dialog.
  */
 using UnityEngine;
 
@@ -11,6 +15,16 @@
     public string command;
     GuiManager gui;
     public string poolName = "MainMenuView";
+
+    // When set, cancelling the email dialog still runs the command.
+    public bool emailOptional = false;
+
+    // Clicks that go straight through after the player has declined, before the dialog is shown
+    // again. Zero or less shows it on every click. Only used when emailOptional is set.
+    public int clicksBeforeAskingAgain = 5;
+
+    // Shared by all optional buttons, and static so that it outlives a scene change.
+    private static int freeClicksLeft = 0;
 
     private string playerEmail = string.Empty;
 
@@ -30,7 +44,13 @@
         playerEmail = PlayerPrefsWrapper.GetString("playerEmail", "");
 
         if (!RegexUtilities.IsValidEmail(playerEmail)) {
-            CheckEmail();
+            if (TakeFreeClick()) {
+                // Stays enabled, because the player is asked again later.
+                RunCommand();
+            }
+            else {
+                CheckEmail();
+            }
         }
         else {
             this.enabled = false;
@@ -67,7 +87,23 @@
         }
     }
 
+    // Uses up one of the clicks granted by an earlier decline. Returns false when the email has to
+    // be asked for; a button with a mandatory email never touches the count.
+    bool TakeFreeClick() {
+        if (!emailOptional || freeClicksLeft <= 0)
+            return false;
+
+        freeClicksLeft--;
+        return true;
+    }
+
     void OnEmailEntered() {
+        // A valid email ends any earlier decline.
+        freeClicksLeft = 0;
+        RunCommand();
+    }
+
+    void RunCommand() {
         // An empty command does nothing. Otherwise the camera GUI is disabled, the GUI switches to
         // command, and CameraRotate.DisableRotating is set to 1000.
         if (command != "") {
@@ -84,5 +120,12 @@
     }
 
     void OnCancel(string Email) {
+        // A mandatory email keeps the player where he is.
+        if (!emailOptional)
+            return;
+
+        // Declined: the typed text is not saved, but the command runs anyway.
+        freeClicksLeft = clicksBeforeAskingAgain;
+        RunCommand();
     }
 }
